ReadXml only works on a fresh WPData. Calling it a second time, for example to reload the data, appends every club again and then throws ArgumentException on the first language, because that language name is already in langs. The object is left with duplicated clubs. A read that fails partway through has the same problem: the object keeps whatever was parsed before the failure. Reading the data again should replace the tables cleanly. A read that throws should leave the previous tables untouched. The selected language should survive a reload when the file still contains it.

ReadXml writes straight into the object's fields while it parses. Each club element becomes a Club that goes into `clubs` with `clubs.Add(club)` as soon as it is created. Each language element goes into `langs` with `langs.Add(cd.Attributes["name"].Value,lang)`. `currentLanguage` is set only when it is still empty. Nothing clears the fields first, and nothing stages the results. The method therefore assumes it runs exactly once, on an object whose lists and dictionary are still empty.

That assumption breaks on a second call. The clubs loop runs to completion and appends a second copy of every club. Then the langs loop reaches the first language and `Dictionary.Add` throws ArgumentException, because the key is already present. The exception escapes ReadXml, and the object keeps the doubled club list.

Take the data the menu tests read: three clubs, "Morski Vuk", "Crveni Val" and "Zlatna Luka", and "en" as the first language. The first call gives three clubs and `currentLanguage` "en". A second call today leaves six clubs and then throws ArgumentException for "en". After that, FindClub("Morski Vuk") returns the first, stale instance, because its linear search stops at the first match. The club names taken from `clubs` are no longer the three the tests expect.

Any exception in the middle of parsing has the same shape. Examples are a malformed color part making Convert.ToInt32 throw, a missing attribute, or a child node that is not an element being cast to XmlElement. Every club parsed before the fault is already in `clubs`. The remaining clubs and all languages are missing. The object is half filled, and no later call can repair it, because a retry appends to the clubs already in `clubs`.

My fix is to parse into locals and publish only at the end. I add `newClubs`, `newLangs` and `firstLanguage` at the top of ReadXml. The clubs loop adds to `newClubs`. The langs loop adds to `newLangs` and records the first language name in `firstLanguage` instead of touching `currentLanguage`. After both loops have finished, the fields are cleared and refilled from the locals in one short block that cannot throw. If anything throws earlier, the fields are never touched and the caller keeps the tables it had.

I clear and refill `clubs` and `langs` rather than assigning new instances to the fields. Both are public fields. Code elsewhere may hold the list or dictionary instance itself, for example to keep iterating `data.clubs`. Keeping the same instances keeps such references valid. Assigning new objects would be shorter, but it quietly changes what someone holding the old reference sees.

The other obvious route is to call Clear on the fields at the top of ReadXml. It is simpler and it fixes the duplicate entries. It does not fix the half-filled object, though. It makes that case worse, since a failed reload would then wipe out perfectly good data that was loaded earlier. Staging handles both problems with about the same amount of code, so I prefer it.

`currentLanguage` needs care. Today the first language wins only because the check `currentLanguage.Length == 0` passes on a fresh object. That same check already shows the intent not to override a language that has been chosen. So at the end I set `currentLanguage` to `firstLanguage` only when it is empty, or when the freshly read `langs` no longer contains it. On a fresh object this gives exactly today's result: the first language element in document order, "en" for the test data.

On a reload where the user has switched to another language that the file still defines, the choice survives. On a reload where that language has vanished, `currentLanguage` falls back to the first language instead of pointing at a missing key. A missing key would make GetLangString throw KeyNotFoundException on `langs[currentLanguage]`.

If the file has no languages at all, `firstLanguage` stays empty and `currentLanguage` becomes empty. A fresh object ends up the same way today. Within one file, two languages with the same name still make `newLangs.Add` throw ArgumentException, as the direct `langs.Add` does now. The only difference is that the exception no longer leaves the object half filled. I keep that exception on purpose, so the existing behaviour for bad data is not widened into silently taking the later entry. The rule that the first translation wins for duplicate keys inside a language is untouched. So are the color parsing, the default Color for a wrong part count, and the player attribute handling.

Club objects from before a reload are not updated in place; the reload creates new ones. A caller that stored a reference, as the menu does with `selClub`, keeps the old instance until it calls FindClub again. That is the natural meaning of a reload, and it is already how the code would behave if it did not throw. I state it in the method's documentation so nobody expects live updates.

The comment block at the top of the file says that ReadXml fills clubs and langs and picks the first language as `currentLanguage`. That becomes incomplete, so I extend it to describe replacement on a second call, the unchanged tables after a failed read, and the rule for keeping the language. The comment in the langs loop says the first language becomes the current language. That is no longer literally true there, since the loop now only records it, so I reword it. A short doc comment on ReadXml states the contract in one place.

A test should call `ReadXml("wp_data")` twice on the same WPData. It should then assert that `clubs` still yields exactly "Morski Vuk", "Crveni Val" and "Zlatna Luka" in that order. It should also check that `currentLanguage` is "en", and that `GetLangString("born")` still returns "Born" and `GetLangString("weight")` still returns "weight". A second test should set `currentLanguage` to "en" explicitly, reload, and confirm the value is kept. A third should set it to a name the file does not define, reload, and confirm it falls back to "en". A further check can capture the `clubs` reference before the reload and assert it is the same instance afterwards. That pins down the decision to refill rather than reassign.

The single-call behaviour that the existing tests rely on does not change. The clubs come out in the same order with the same props. FindPlayer on "Ivo Bralic" still returns the player whose "born" is "1990-03-07". FindClub("Nobody") and FindPlayer(club, "Nobody") still return null. `currentLanguage` is still "en" after one read. The menu's single call to ReadXml in its setup gets exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Holds club, player and language tables read from an XML text resource, and looks entries up by
  * name. ReadXml fills clubs, with their colors and player attribute maps, and fills langs. It also
- * picks the first language in the file as currentLanguage. FindClub, FindPlayer and GetLangString
+ * picks the first language in the file as currentLanguage. Calling ReadXml again replaces the
+ * tables instead of appending to them, and keeps currentLanguage if the file still defines it. A
+ * read that throws leaves the previous tables unchanged. FindClub, FindPlayer and GetLangString
  * only read that state, so ReadXml must run before any of them.
  */
 using UnityEngine;
@@ -73,8 +75,19 @@
 			return key;
 		}
 	
+		/// <summary>
+		/// Parses the whole file into new tables first and replaces clubs and langs only once the
+		/// read has finished, so a second call reloads instead of appending, and a read that throws
+		/// leaves the previous tables as they were. currentLanguage keeps its value when the new
+		/// file still has that language, otherwise it becomes the first language in the file.
+		/// Club and Player objects from an earlier read are not updated; look them up again.
+		/// </summary>
 		public void ReadXml(string fileName)
 		{
+			// Everything is read into these locals and copied into the fields at the end.
+			List<Club> newClubs = new List<Club>();
+			Dictionary<string, Lang> newLangs = new Dictionary<string, Lang>();
+			string firstLanguage = string.Empty;
 			// The XML always comes from the Resources asset at Data/wp_data.
 			TextAsset textAsset = (TextAsset)Resources.Load("Data/wp_data");
 			string data = textAsset.text;
@@ -86,7 +99,7 @@
 			{
 				Club club = new Club();
 				club.props.Add ("name", cd.Attributes["club_name"].Value);
-				clubs.Add(club);
+				newClubs.Add(club);
 				// Colors are "r;g;b" integers from 0 to 255, so "255;128;0" becomes (1, 0.502, 0,
 				// 1). Any other part count leaves the field at its default Color (0, 0, 0, 0).
 				string[] clubColorParts = cd.Attributes["club_color"].Value.Split(';');
@@ -129,10 +142,11 @@
 			foreach(XmlElement cd in langsElement.ChildNodes)
 			{
 				Lang lang = new Lang();
-				langs.Add(cd.Attributes["name"].Value,lang);
-				// The first language element in document order becomes the current language.
-				if (currentLanguage.Length == 0)
-					currentLanguage = cd.Attributes["name"].Value;
+				newLangs.Add(cd.Attributes["name"].Value,lang);
+				// The first language element in document order is remembered as the default
+				// current language.
+				if (firstLanguage.Length == 0)
+					firstLanguage = cd.Attributes["name"].Value;
 				XmlElement tren = (XmlElement)cd["trans"];
 				foreach(XmlNode nCd in tren.ChildNodes)
 				{
@@ -146,6 +160,17 @@
 					}
 				}
 			}
+
+			// The whole file has been parsed; only now replace the previous contents. The same
+			// list and dictionary instances are refilled so references to them stay valid.
+			clubs.Clear();
+			clubs.AddRange(newClubs);
+			langs.Clear();
+			foreach (KeyValuePair<string, Lang> entry in newLangs)
+				langs.Add(entry.Key, entry.Value);
+			// Keep a language chosen earlier if the new file still defines it.
+			if (currentLanguage.Length == 0 || langs.ContainsKey(currentLanguage) == false)
+				currentLanguage = firstLanguage;
 		}
 	}
 }
